When a condition statement cannot be checked, the recorded error holds only the line number and the statement text, and the critical log holds only the statement text followed by "error!". Both read the same whether the expression failed to execute or the arguments could not be passed to the condition, so a script author cannot tell which to fix. Make both texts say which of the two went wrong, and give the line number in the log too. Keep the current "(line) :statement" opening of the recorded error, and keep the first recorded error from being overwritten.

Check has two ways to fail before it has an answer. In one, the statement runs as an expression and Execute returns false. In the other, a condition is attached and Marshal cannot fill its parameter list. Each branch builds an error string, hands it to SetError if no error is present yet, writes a critical log entry and returns false. The handling is sound. What it says is the weak part.

The two branches produce identical text. Both compose the line number in parentheses, then " :", then the statement text, and both log the statement text followed by "error!". The code knows exactly which step failed, because it is standing inside that step's branch, and then drops that knowledge. Someone reading the error has to work out from the statement alone whether it was treated as an expression or as a call to a condition.

The log has a second gap: it leaves out the line number. If the same statement text occurs on several lines of a script, the log entry does not say which one failed. That matters most when an error has already been recorded, because SetError is then skipped and the log entry is the only trace this failure leaves from here.

Clear text counts for more than usual because the return value says nothing about failure. A false from Check can mean that the condition does not hold or that it could not be checked. I also know that CConditionExpression negates the result of Check in one of its paths, so a failed check can come out as true there. I do not want to alter that behaviour in a change about wording, but it makes the error text the only dependable sign that something broke. I will say so in the comment on Check.

Take an expression statement on line 12 with the text a / b, whose execution fails with no earlier error recorded. Today the recorded error is "(12) :a / b" and the log entry is "a / b error!". With the new wording the recorded error becomes "(12) :a / b [the expression could not be executed]", and the log entry becomes "condition error! (12) :a / b [the expression could not be executed]". The reader gets the place, the statement and the failed step in both.

For the other branch, take a statement on line 30 with the text HasTarget(n), where Marshal returns false. Today that gives "(30) :HasTarget(n)" and "HasTarget(n) error!", the same shape as before. Afterwards the recorded error is "(30) :HasTarget(n) [the arguments could not be passed to the condition]", and the log carries the same text behind "condition error! ". That points the author at the arguments instead of at the condition's own logic.

I put the reason at the end, in square brackets, and not in front. Whatever displays the recorded error may rely on it opening with the line number, and that opening stays character for character. Code that compares the whole string would notice the suffix; I think that is unlikely for a human-readable message, but a search for such comparisons is worth doing. The log wording does change its order, so any log filter matching a statement directly followed by "error!" would need adjusting. I keep "error!" in the entry so that a looser search still finds it.

The simplest route would be to append a different literal in each branch. That would leave two copies of the composition, the first-error test and the log call, and this duplication is probably how both ended up with the same vague text. I prefer one private method, ReportCheckError, that takes the reason, so the format exists once and the branches differ only in what they pass. The two reasons become private constants beside the fields. I also keep the log call to a format string and one string argument, as it is used now, by passing the composed text as that argument. Braces in a statement then still arrive as data and not as part of the format.

The rule about earlier errors must survive the move. If GetError already returns true, for instance because Execute has recorded something more specific on its way out, SetError is still not called and that message stands. In that case the new reason appears only in the log, which is right: the first error is probably nearest to the cause. The text is now composed before that test, since the log needs it either way. Both branches still return false immediately after reporting, and the signature of Check is untouched, so its callers compile and receive the same values.

A test should pin down four things. A failing expression records the line, the statement and the expression reason. A failing argument transfer records the argument reason. A run that already holds an error keeps that error unchanged after either failure. Finally, Check returns false in all of these cases. If the log can be captured, it is worth asserting that the entry contains the line number and the reason even when an earlier error was kept, as that is where today's text tells the least.

@@ -2,6 +2,8 @@
 namespace OBBENOR
 {
 	// 条件语句
+	// A check that cannot be carried out is reported as "(line) :statement text [reason]",
+	// where the reason names the step that failed.
 	public class CConditionStatement : CExpStatement 
 	{
 		// 构造函数
@@ -19,6 +21,8 @@
 		}
 
 		// 检测条件
+		// A false result means either that the condition does not hold or that it could not be
+		// checked. Only the second case reports an error from here.
 		public bool Check(CAiRunTimeData pAiRunTimeData)
 		{
 			// A statement with no attached condition runs as an expression. Its truth is the value
@@ -30,15 +34,7 @@
 				// 执行表达式
 				if (!this.Execute(pAiRunTimeData, ref pExpNextStatement))
 				{
-					// Only the first error is recorded; an existing error is kept. The message has
-					// the form "(line) :statement text".
-					if (!pAiRunTimeData.GetError())
-					{
-						string szError = "(" + this.GetLineNum().ToString() + ") :" + this.GetStatementString();
-						pAiRunTimeData.SetError(szError);
-					}
-
-					CLogProcessor.Instance().LOG_CRI("{0} error!", this.GetStatementString());
+					this.ReportCheckError(pAiRunTimeData, REASON_EXPRESSION);
 					return false;
 				}
 
@@ -62,13 +58,7 @@
 				{
 					if (!m_pVariableList.Marshal(2, this.m_pCondition.GetParamList(), pAiRunTimeData.GetVariableMgr(), pAiRunTimeData.GetIsDebug()))
 					{
-						if (!pAiRunTimeData.GetError())
-						{
-							string szError = "(" + this.GetLineNum().ToString() + ") :" + this.GetStatementString();
-							pAiRunTimeData.SetError(szError);
-						}
-
-						CLogProcessor.Instance().LOG_CRI("{0} error!", this.GetStatementString());
+						this.ReportCheckError(pAiRunTimeData, REASON_ARGUMENTS);
 						return false;
 					}
 
@@ -77,6 +67,24 @@
 
 				return this.m_pCondition.Check(pAiRunTimeData);
 			}
+		}
+
+		// 报告检测失败
+		// szReason tells the script author which step of the check failed.
+		private void ReportCheckError(CAiRunTimeData pAiRunTimeData, string szReason)
+		{
+			// 行号、语句、原因
+			string szError = "(" + this.GetLineNum().ToString() + ") :" + this.GetStatementString()
+				+ " [" + szReason + "]";
+
+			// Only the first error is recorded; an existing error is kept.
+			if (!pAiRunTimeData.GetError())
+			{
+				pAiRunTimeData.SetError(szError);
+			}
+
+			// The log always gets the full text, even when an earlier error was kept above.
+			CLogProcessor.Instance().LOG_CRI("condition error! {0}", szError);
 		}
 
 		// 是否是表达式条件
@@ -92,5 +100,11 @@
 
 		// 是否初始化
 		private bool m_bInit;
+
+		// 失败原因：表达式执行失败
+		private const string REASON_EXPRESSION = "the expression could not be executed";
+
+		// 失败原因：参数传递失败
+		private const string REASON_ARGUMENTS = "the arguments could not be passed to the condition";
 	}
 }
